The logic that limits pitch choice to scale notes within about an octave of the current pitch is spelled out twice in melody generation, once for bar-opening chord tones and once for in-bar steps. Keep that rule in one place so the two cannot drift apart, with generated melodies unaffected.

Both the chord-tone search and the in-bar step selection begin the same way. Each asks GetMinIndexOfNoteOctaveApartFromNoteInRange and GetMaxIndexOfNoteOctaveApartFromNoteInRange for two indices, then slices notesOnRange with Skip and Take, using a count of indexNoteEnd - indexNoteStart + 1. The + 1 is what makes the upper end inclusive, and it is easy to lose if someone adjusts one copy and not the other. The melody would then follow slightly different windows at bar openings and inside bars, with nothing failing to reveal it.

I want one private method, GetNotesWithinOctave, that takes the pitch and the range and returns the slice. It sits after the index helpers, which stay as they are because they answer separate questions. Computing the window once ahead of the branches would also remove the repetition, but it would do the lookup even where no window is needed. A method keeps the work at the two points that use it.

I keep Skip and Take inside the method instead of switching to List.GetRange. GetRange rejects a negative start while Skip tolerates it, and it copies eagerly, so it is not a pure restatement. The return type is therefore IEnumerable. The step side still sorts and materialises its candidates through OrderBy and ToList, and the chord side still receives a lazy sequence whose bounds are fixed when the method is called. The minimum lookup still runs before the maximum one.

If the indices come out as 3 and 9, the present lines skip 3 and take 7, giving entries 3 through 9; the new method gives the same seven. With 0 and 0, both give the single first entry. Generate keeps its signature, so code that goes through IMelodyGenerationService is unaffected. A test should pin down that both window ends are included and that the window stops at the edges of the range; since the pitch draws are probably random, it is better to assert those bounds than an exact melody.

@@ -205,10 +205,7 @@
                             // Restricts the search to the scale notes within about an octave of
                             // the current pitch, so the chord tone lands near where the melody
                             // already is.
-                            var indexNoteStart = GetMinIndexOfNoteOctaveApartFromNoteInRange(currentNote, notesOnRange);
-                            var indexNoteEnd = GetMaxIndexOfNoteOctaveApartFromNoteInRange(currentNote, notesOnRange);
-
-                            var notesInRangeOnOctave = notesOnRange.Skip(indexNoteStart).Take(indexNoteEnd - indexNoteStart + 1);
+                            var notesInRangeOnOctave = GetNotesWithinOctave(currentNote, notesOnRange);
 
                             // Among the chord tone's occurrences in that window, the one with the
                             // fewest notes between it and the current pitch wins.
@@ -228,15 +225,10 @@
                     }
                     else
                     {
-                        var indexNoteStart = GetMinIndexOfNoteOctaveApartFromNoteInRange(currentNote, notesOnRange);
-                        var indexNoteEnd = GetMaxIndexOfNoteOctaveApartFromNoteInRange(currentNote, notesOnRange);
-
                         // Each candidate carries its signed distance from the current pitch and
                         // its pitch class relative to the chord root, reduced mod 12 into an
                         // IntervalOffset. The list is sorted by distance.
-                        var distances = notesOnRange
-                            .Skip(indexNoteStart)
-                            .Take(indexNoteEnd - indexNoteStart + 1)
+                        var distances = GetNotesWithinOctave(currentNote, notesOnRange)
                             .Select(x => (Distance: currentNote.GetDistanceToWithDirection(x), OffsetFromRoot: (IntervalOffset)(x.NumberOfNotesToIncluded(new NoteOffsetWithOctave() { Note = currentChord.Root }) - 1).MathModulo(12)))
                             .OrderBy(x => x.Distance)
                             .ToList();
@@ -611,6 +603,17 @@
             }
 
             return indexNote;
+        }
+
+        /// <summary>
+        /// The slice of notesRange between the two indices above, with both ends included.
+        /// </summary>
+        private IEnumerable<NoteOffsetWithOctave> GetNotesWithinOctave(NoteOffsetWithOctave note, List<NoteOffsetWithOctave> notesRange)
+        {
+            var indexStart = GetMinIndexOfNoteOctaveApartFromNoteInRange(note, notesRange);
+            var indexEnd = GetMaxIndexOfNoteOctaveApartFromNoteInRange(note, notesRange);
+
+            return notesRange.Skip(indexStart).Take(indexEnd - indexStart + 1);
         }
 
         /// <summary>
